The check that every value given to a notification factory shows up in its text misses several faults. All whole numbers look alike, so a text that drops one of two limits still passes. Yes/no parameters are only ever set to true, so whatever a factory does for false goes unchecked. No sample value contains braces, and the import check's braces can hide a text that is formatted twice. A placeholder left standing in a finished text also goes unnoticed. Please make these tests catch all of this, for overloaded factories too, because users would otherwise read incomplete or garbled notices.

The factory check calls a factory by reflection with sample values, reads the finished message, and requires every non-empty argument the message holds to occur in its text. The idea is sound, but it is only as sharp as the samples. A containment check proves something only if each sample can be recognised as itself, and today that holds for strings, which carry their parameter name, but not for numbers.

Every int parameter receives 987. Take a factory with parameters name, low and high, and a text that mentions the name and the low limit but has lost the placeholder for the high one. The message holds "<name>", "987" and "987". The text contains "987" once, both lookups find that one occurrence, and the test passes although a limit is missing from the notice. That is exactly the fault its summary says it is there to catch.

If the number depends on the parameter's position, this goes away. With 987 plus the position, the same factory gets 988 and 989, the text contains 988 only, and the lookup for 989 fails. I stay with three digits on purpose. Numbers of equal length cannot be part of one another, and below one thousand no culture writes a group separator, so what the factory turns into a string should still be found literally. Starting at 987 leaves room for thirteen parameters, far more than a message with five arguments needs.

The second gap is the flags. Anything that is neither string nor int gets true, so the false side of every such factory is never run here. A flag on a notification factory probably picks a different text or different arguments, and then half of those combinations have no check on their values. The test over all ids does not make up for this: it supplies five arguments of its own and only asks whether the text is non-blank, so it cannot tell that a text ignores something its factory supplies.

I therefore want one case per setting of the flags. The theory data gains an int whose bits are the flags in parameter order: a factory without flags gives one case with 0, one flag gives 0 and 1, two flags give 0 to 3. I considered looping over the settings inside the test body, but then the first failure hides the others and the report does not say which setting broke. With the setting in the theory data, each is a case of its own.

What counts as a flag deserves care. Today the sample for any type other than string and int is true, and I keep that dividing line rather than narrowing it to bool. A parameter that accepts a boxed true today keeps being handled, and one that does not still fails loudly at the call. The selection of factories does not change either: having at least one string or int parameter is the same as having at least one parameter that is not a flag.

The case is identified by the bare method name at present, and GetMethod with a name alone throws an ambiguity exception once two public methods share it. Since I am reshaping the data anyway, I identify the factory by the method's own string form, which includes the parameter types, and look it up with Single among the same public static methods. The case names get longer, but they also show the parameter types, which helps when reading the flag bits. Passing the MethodInfo itself would be tempting, but plain strings and ints are friendlier to the test runner, which likes to list theory cases individually.

The third gap is braces. Names, paths and article numbers can come from the user, and a text that is formatted a second time after they are in it would misread them. The import test is aware of this and uses an order number ending in "{0}". The factory test is not: "<name>" passes through any number of formattings unharmed.

The placeholder in the import sample turns out to be a weak choice. Suppose the text is "Motor {0} imported" and the result is formatted again with the same order number. The first pass gives the number with its "{0}", and the second replaces that "{0}" with the whole number again. The outcome repeats the beginning of the number and then contains it complete, braces included, so the containment check passes on a visibly garbled notice.

An index that no text can have an argument for avoids this. With "{9}", the first pass leaves the sample alone, because arguments are inserted and not parsed, and any second pass with up to five arguments throws a FormatException. A second pass without arguments throws as well, as it already would for "{0}". So the new sample catches everything the old one caught and the masked case too. I put it in one constant, used by both the factory samples and the import test, so that the reason is written down once.

The fourth gap is in the test over all ids. A text in which a placeholder was escaped by mistake, with doubled braces around the 0, comes out with a literal "{0}" in it. That is not blank, so it passes. The values handed in there are "a0" to "a4" without braces, so any brace in the result must come from the text itself, and I can simply demand that there is none. This matters most for the ids chosen by platform, which no factory reaches here. It does mean that a notification text may not contain a literal brace on purpose, which seems a fair rule for messages meant for users.

Building the samples moves into a helper of its own, because the one-line expression cannot reasonably track both the position and the number of flags seen so far. The assertion loop over the five argument fields can stay as it is: its logic is right, and only its input was too uniform. It still skips empty arguments, so a factory that leaves some of the five slots unused is judged as before.

I deliberately do not demand that every parameter reaches the message. A factory might use a number to choose a wording, or a string for something other than the text, and I cannot assume otherwise from here. Likewise I do not treat a placeholder whose argument is empty as a fault, since an optional part may well be intended. Both would be new rules about the factories, whereas this work only makes the existing rule bite.

The sharper samples may turn up a text that really is incomplete, most likely on the false side of a flag, and that still has to be checked by running the suite. In that case the text or the factory is what needs mending, not the sample. To confirm the tests themselves, I would temporarily take one of two numeric placeholders out of a text and see the matching case fail, and do the same with a doubled brace for the id test.

@@ -12,12 +12,24 @@
     /// <summary>
     /// The English texts (Properties/Language.resx) as the program reads them: a notification
     /// whose id has no text throws, and the texts that callers format or cut must keep what they
-    /// are given.
+    /// are given, whichever text a factory picks and whatever characters the values hold.
     /// </summary>
     public class TextTests
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// The number a factory gets for an int in first place; the later places count up from it.
+        /// Always three digits: no number is part of another, and none has a group separator.
+        /// </summary>
+        private const int FirstNumber = 987;
+
+        /// <summary>
+        /// Braces as a user may type them. No text has a tenth argument, so formatting a text again
+        /// after the value is in it throws, where "{0}" could put the value back and hide the fault.
+        /// </summary>
+        private const string Braces = "{9}";
+
         /// <summary>Every notification id declared in NotificationMessage.</summary>
         public static TheoryData<string> NotificationIds()
         {
@@ -29,25 +41,34 @@
             return ids;
         }
 
-        /// <summary>The factories that put arguments into their message.</summary>
-        public static TheoryData<string> FactoriesWithArguments()
-        {
-            var names = new TheoryData<string>();
+        /// <summary>
+        /// The factories that put arguments into their message, each with every setting of its
+        /// flags, as a flag may pick another text. The factory is given by its signature, which
+        /// tells overloads apart; the bits of the number are the flags in parameter order.
+        /// </summary>
+        public static TheoryData<string, int> FactoriesWithArguments()
+        {
+            var cases = new TheoryData<string, int>();
             foreach (var method in typeof(NotificationMessage).GetMethods(BindingFlags.Public | BindingFlags.Static))
             {
                 if (method.ReturnType == typeof(NotificationMessage) &&
-                    method.GetParameters().Any(p => p.ParameterType == typeof(string) || p.ParameterType == typeof(int)))
-                {
-                    names.Add(method.Name);
-                }
-            }
-            return names;
+                    method.GetParameters().Any(p => !IsFlag(p)))
+                {
+                    var settings = 1 << method.GetParameters().Count(p => IsFlag(p));
+                    for (var flags = 0; flags < settings; flags++)
+                    {
+                        cases.Add(method.ToString(), flags);
+                    }
+                }
+            }
+            return cases;
         }
 
         /// <summary>
         /// The ids chosen by platform (the Windows texts of the "no suitable motor" family) have no
         /// factory that reaches them here, so each id is built the way the factories build it, with
-        /// all five arguments.
+        /// all five arguments. None of these holds a brace, so a brace in the result is a
+        /// placeholder that the text failed to fill.
         /// </summary>
         [Theory]
         [MemberData(nameof(NotificationIds))]
@@ -56,21 +77,24 @@
             var message = (NotificationMessage)typeof(NotificationMessage).GetConstructors(Private).Single()
                 .Invoke(new object[] { NotificationType.Error, id, "", "a0", "a1", "a2", "a3", "a4", null });
 
-            Assert.False(string.IsNullOrWhiteSpace(message.Message));
+            var text = message.Message;
+            Assert.False(string.IsNullOrWhiteSpace(text));
+            Assert.DoesNotContain("{", text);
+            Assert.DoesNotContain("}", text);
         }
 
         /// <summary>
         /// Each argument a factory hands to its message shows in the text: a text lacking one of
-        /// the placeholders its callers fill would drop a value, limit or unit.
+        /// the placeholders its callers fill would drop a value, limit or unit. No two values of a
+        /// call are alike, so that one cannot stand in for another that is missing.
         /// </summary>
         [Theory]
         [MemberData(nameof(FactoriesWithArguments))]
-        public void FactoryArgumentsAllShowInTheText(string factory)
-        {
-            var method = typeof(NotificationMessage).GetMethod(factory);
-            var arguments = method.GetParameters()
-                .Select(p => p.ParameterType == typeof(string) ? "<" + p.Name + ">" : p.ParameterType == typeof(int) ? (object)987 : true)
-                .ToArray();
+        public void FactoryArgumentsAllShowInTheText(string factory, int flags)
+        {
+            var method = typeof(NotificationMessage).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Single(m => m.ToString() == factory);
+            var arguments = SampleArguments(method, flags);
 
             var message = (NotificationMessage)method.Invoke(null, arguments);
 
@@ -85,6 +109,40 @@
             }
         }
 
+        /// <summary>Whether a factory parameter is a switch rather than a value to show.</summary>
+        private static bool IsFlag(ParameterInfo parameter)
+        {
+            return parameter.ParameterType != typeof(string) && parameter.ParameterType != typeof(int);
+        }
+
+        /// <summary>
+        /// One value for each parameter of the factory: a string holds the parameter's name and
+        /// braces, a number depends on the parameter's place, a flag is its bit in flags.
+        /// </summary>
+        private static object[] SampleArguments(MethodInfo factory, int flags)
+        {
+            var parameters = factory.GetParameters();
+            var arguments = new object[parameters.Length];
+            var flagCount = 0;
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (IsFlag(parameters[i]))
+                {
+                    arguments[i] = (flags & (1 << flagCount)) != 0;
+                    flagCount++;
+                }
+                else if (parameters[i].ParameterType == typeof(int))
+                {
+                    arguments[i] = FirstNumber + i;
+                }
+                else
+                {
+                    arguments[i] = "<" + parameters[i].Name + " " + Braces + ">";
+                }
+            }
+            return arguments;
+        }
+
         /// <summary>
         /// The control supply range reuses the AC 230 V text with "230 V" cut out.
         /// </summary>
@@ -97,6 +155,7 @@
         /// <summary>
         /// Each way through an import names the motor by its whole article number: imported, found
         /// already stored, or its number taken by another motor (shown while the form is offered).
+        /// Braces in the number come through as they stand.
         /// </summary>
         [Theory]
         [InlineData(false, false)]
@@ -104,7 +163,7 @@
         [InlineData(false, true)]
         public async Task ImportNoticesNameTheWholeArticleNumber(bool stored, bool numberTaken)
         {
-            var motor = new Motor(MetricSystem.SI) { OrderNo = "1LE1001-1CB2 {0}", IsUserDefined = true, Id = Guid.NewGuid() };
+            var motor = new Motor(MetricSystem.SI) { OrderNo = "1LE1001-1CB2 " + Braces, IsUserDefined = true, Id = Guid.NewGuid() };
             var store = new MotorStore { Stored = stored, NumberTaken = numberTaken, Motor = motor };
 
             var result = await new ImportService<Motor>(store, store).ImportItem(motor, store);
